Insert, Update and Delete in TBLExtension each carry their own copy of the rule that a write must affect exactly one row, and the copies are not even written the same way. Update also puts UpdateCount and UpdateTime back twice when the row count is wrong. Anyone adjusting the rule has to find and match three versions, and the double restore makes the failure path harder to trust. State the rule once and restore Update's values in one place. Callers must see the same SQL, the same exceptions and message texts, and the same object state after a failure.

Insert, Update and Delete all do the same job around their SQL text: they build a command with GetSQLCommand on the transaction owner, run ExecuteNonQuery, compare the result with 1, and throw SQLNonQueryException with the operation's name and the count when it differs. Insert and Delete return early on 1 and throw at the bottom of the using block, while Update tests for the opposite and throws inside the if. The three forms mean the same thing, but a reader has to check that each time.

Update has a second oddity. On a wrong row count it assigns l_BeforeUpCount and l_BeforeUpdateTime back to the properties and then throws, still inside the try. The catch below has no exception type, so it receives that very exception and makes the same two assignments again before rethrowing. The inner pair therefore does nothing useful. The comment in the catch speaks only of timeouts and SQL errors, which suggests that the row count case is dealt with elsewhere, when in fact it passes through there as well.

I want one private static method that takes the SQL text, the operation name, the transaction owner and the timeout, runs the statement and enforces the one-row rule. Each writer then hands over its text and its name. It can be static because it touches no instance state, and the do prefix marks it as an internal worker. The name goes in as a plain word so that the message is still assembled as that word followed by " Error : UpCount=" and the number, exactly as today. Returning the count and leaving the comparison to the callers would be smaller, but it would keep three copies of the rule, which is the part worth having once.

The restore has to stay in Update, because only Update saves values to go back to. Insert's comment says that its new times are kept even when the insert fails, and Delete's says it never touches the object's own fields. Moving any rollback into the shared method would blur that difference. So Update keeps its try and catch, loses the inner pair of assignments, and the catch comment now names the wrong row count among the failures it covers.

Evaluation order matters here. UpdateSQL(inUpCount) must still be evaluated inside the try, since the saved values exist precisely because building that text probably changes the counters. As an argument to the shared method it is evaluated at the call, which sits within the try, so an exception thrown while building the text is still caught and the values are still put back. InsertSQL() likewise still runs before the command is built, so the comment above it remains true.

Take an Update with inUpCount 3 on an object whose UpdateCount is 3, where ExecuteNonQuery gives 0. Under the present lines UpdateCount is set to 3, "Update Error : UpCount=0" is thrown, the catch sets UpdateCount to 3 again and rethrows. Under the new lines the same message is thrown from the shared method, the catch sets UpdateCount to 3 once and rethrows. The caller gets the same exception type and text and the same object. For a Delete that affects 2 rows, both versions throw "Delete Error : UpCount=2", and for an Insert that affects 1 row both simply return.

A SqlException raised by ExecuteNonQuery still passes through untouched, because the shared method has no catch of its own, and the using block still disposes the command on every path. The one visible difference is an additional frame in the stack trace. The public signatures are untouched, so code that creates a record, sets ExtensionType and ExtensionData, fills KeyDictionary and calls Insert with a transaction works as it does now.

A test should pin down the failure side most of all. It can insert a record, call Update with an expected count that does not match, and assert the SQLNonQueryException, its exact message, and that UpdateCount and the UpdateTime value equal what they were before the call. A Delete with a wrong count should give its own message with 0, and a correct call of each kind should finish without throwing.

@@ -144,6 +144,21 @@
 
         #region 基本部品
         /// <summary>
+        /// Runs one write statement and throws SQLNonQueryException unless exactly one row is
+        /// affected. inOperation begins the message. A SqlException from ExecuteNonQuery
+        /// propagates unchanged.
+        /// </summary>
+        private static void doExecuteSingleRow(string inSQL, string inOperation, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            using (SqlCommand cmd = GetSQLCommand(inSQL, inUCSDBTransactionOwner, inCommandTimeout))
+            {
+                int l_UpCount = cmd.ExecuteNonQuery();
+                if (l_UpCount != 1)
+                    throw new SQLNonQueryException(inOperation + " Error : UpCount=" + l_UpCount.ToString());
+            }
+        }
+
+        /// <summary>
         /// Uses the CommandTimeout supplied by the base class.
         /// </summary>
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner)
@@ -155,15 +170,7 @@
         {
             // InsertSQL runs before the command is built and sets CreateTime and UpdateTime as a
             // side effect, so both keep the new time even if the insert then fails.
-            using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int l_UpCount = cmd.ExecuteNonQuery();
-                if (l_UpCount == 1)
-                    return;
-                // Zero rows, or more than one, raises SQLNonQueryException. A SqlException from
-                // ExecuteNonQuery propagates unchanged.
-                throw new SQLNonQueryException("Insert Error : UpCount=" + l_UpCount.ToString());
-            }
+            doExecuteSingleRow(InsertSQL(), "Insert", inUCSDBTransactionOwner, inCommandTimeout);
         }
 
         private string InsertSQL()
@@ -226,21 +233,13 @@
             UTCDateTime l_BeforeUpdateTime = new UTCDateTime(UpdateTime.DateTime);
             try
             {
-                using (SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int l_UpCount = cmd.ExecuteNonQuery();
-                    if (l_UpCount != 1)
-                    {
-                        UpdateCount = l_BeforeUpCount;
-                        UpdateTime = l_BeforeUpdateTime;
-                        throw new SQLNonQueryException("Update Error : UpCount=" + l_UpCount.ToString());
-                    }
-                }
+                doExecuteSingleRow(UpdateSQL(inUpCount), "Update", inUCSDBTransactionOwner, inCommandTimeout);
             }
             catch
             {
-                // Covers failures while building or running the command, such as timeouts or SQL
-                // errors, restores the counters and rethrows with the original stack.
+                // Covers every failure: a wrong row count as well as timeouts or SQL errors while
+                // building or running the command. Restores the counters and rethrows with the
+                // original stack.
                 UpdateCount = l_BeforeUpCount;
                 UpdateTime = l_BeforeUpdateTime;
                 throw;
@@ -289,13 +288,7 @@
             // Removes the row only if both K01000 and K01903 match; otherwise zero rows are
             // affected and the exception follows. Unlike Update, it never touches the object's own
             // fields.
-            using (SqlCommand cmd = GetSQLCommand("Delete from [K01T] WHERE K01000 = " + DBTableSQLBase.SetDBString(RecordID) + " and " + "K01903 = " + DBTableSQLBase.SetDBInt(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int l_UpCount = cmd.ExecuteNonQuery();
-                if (l_UpCount == 1)
-                    return;
-                throw new SQLNonQueryException("Delete Error : UpCount=" + l_UpCount.ToString());
-            }
+            doExecuteSingleRow("Delete from [K01T] WHERE K01000 = " + DBTableSQLBase.SetDBString(RecordID) + " and " + "K01903 = " + DBTableSQLBase.SetDBInt(inUpCount), "Delete", inUCSDBTransactionOwner, inCommandTimeout);
         }
         #endregion
 
